Enemy archers commit to their aim the instant the attack state begins, yet the arrow only leaves much later in the motion. A player who simply keeps walking is never threatened, and the enemy stands facing an empty spot while it draws.

Archers should keep following the player during the draw, turning at a limited rate, and then hold their aim for a short moment before release so that a late dodge still works. If the player disappears mid-draw, the last aim stands. A player directly overhead must not leave the enemy without a facing. This applies to every arrow type.

The aim of this state is decided once. Enter reads the player, stores the normalised vector to it in mToPlayer, flattens a copy into mDirection and hands that copy to the controller. Update then waits until the motion clock reaches 0.6 and passes mToPlayer to arrow.SetUp. Nothing between those two moments looks at the player again, so the arrow is aimed at where the player was when the draw began.

That gap is what makes the attack weak. The draw is the telegraph, and a telegraph is meant to give the player time to react, but here no reaction is needed: any sideways movement already under way carries the player off the line. It also looks wrong, because the body is turned in Enter only and the enemy goes on facing a spot the player has left.

Some numbers make it concrete. Put the enemy at the origin facing +z, with the player at (0, 0, 5) when the state starts. mToPlayer becomes (0, 0, 1). If the player strolls to (3, 0, 4) during the draw, the present code still launches along (0, 0, 1), about 37 degrees away from the player and three units to the side at the player's depth.

The simplest cure would be to recompute the direction in full at the moment of release. I don't want that. It removes the dodge altogether, since the arrow would always leave straight at the player's current position, and the body would have to snap round on the release frame. Leading the target by its velocity goes further in the same direction, and needs knowledge of the player's movement that this state has no business holding.

So I split the draw into two phases. While the clock is below 0.4 the enemy follows the player, turning at no more than 120 degrees per second. From 0.4 until the release at 0.6 the aim is frozen. The first phase punishes plain walking, and the second leaves a window in which a sidestep still beats the shot. I tie the freeze to the same motion clock as the release, so both points keep their place in the animation when the attack speed changes the playback.

The turn rate itself uses the frame time, not the motion clock. An enemy with a higher attack speed probably gets through the draw in less real time and therefore turns less in total, which seems a fair price for a faster shot. It also spares me from remembering the previous clock value, which would be awkward around the cross-fade into attack000.

For the turning I keep the horizontal heading and the height apart. The heading rotates between two level look rotations, so even a player who ends up exactly behind the enemy makes it swing round on the spot. Rotating the full 3D vector directly is shorter, but between two opposite vectors the axis is arbitrary, and the aim could pass through the sky or the ground on its way round.

The arrow's vector is then rebuilt from the heading, the horizontal distance and the height difference. Once the heading has caught up, this is exactly the normalised vector to the player, as now. While it lags, the arrow goes where the body is aimed, at the elevation the player's height calls for. That matters to me: an arrow that flies off at an angle to the archer's own aim would read as a bug.

Back to the numbers, assuming the clock runs at one unit per second. The following phase allows about 48 degrees of turning, so a stroll to (3, 0, 4) finished early enough in the draw is fully caught, and the arrow leaves along (0.6, 0, 0.8). A player who jumps behind to (0, 0, -5) is not caught: the heading stops roughly 48 degrees round and the shot misses. Today both cases fire along (0, 0, 1).

Enter still has to face the player at once, as it does now, because the limit belongs to the draw and not to the decision to attack. I use the same aiming routine there with a full 360 degree allowance, which always reaches the target heading. That way the opening aim and the following aim cannot drift into two slightly different calculations. With no player at that point, both vectors stay at the enemy's forward, as before.

A missing player in mid-draw is a new case, since the state now asks for the player repeatedly. The routine returns without touching the vectors, so the last aim holds and the arrow is still released. Cancelling the attack would be another choice, but today the shot goes out whatever happens to the player after Enter, and I see no reason to alter that.

The other case is a player directly above or below. With the player at (0, 2, 0) and the enemy at the origin, the flattened vector today has no length, so normalising it leaves zero and SetDirection receives a zero vector. With the heading handled separately, a horizontal distance at or under 0.001 leaves mDirection alone, so the enemy keeps its facing while the arrow still aims along (0, 1, 0). If the two positions coincide completely, the aim vector also keeps its previous value instead of collapsing to zero.

The three numbered arrow states derive from this class, so all of them gain the behaviour without being touched. One thing still has to be checked: SetDirection is now called on every frame of the following phase instead of once. It probably just stores or applies a facing, but if it smooths the turn on its own, the visible body will trail the aim a little. The comments at the top of the file and on the two direction fields describe an aim fixed on entry, so they have to change too.

A test should pin the phases more than the exact tuning. A player who moves before 0.4 within the turning allowance should be hit by the vector given to SetUp; one who moves only after 0.4 should not alter it. A player who goes behind should produce a heading turned by no more than the allowance, with no vertical component of its own. The overhead case should never hand the controller a zero direction, and removing the player mid-draw should still yield exactly one arrow along the last aim.

@@ -1,9 +1,10 @@
 /*
  * Fires one arrow from an enemy as a state. The arrow prefab is chosen by a name given to the
- * constructor, so each subclass only supplies that name. Enter stops the enemy, stores the
- * direction to the player both in full and flattened, and turns the enemy toward the flattened
- * one. Update launches the arrow once the motion clock reaches 0.6 and returns to IDLE when the
- * motion ends. Exit undoes Enter's move control and motion speed.
+ * constructor, so each subclass only supplies that name. Enter stops the enemy and faces it
+ * toward the player at once. While the bow is drawn, Update keeps turning the aim after the
+ * player at a limited rate, until the motion clock reaches AIM_LOCK_TIME. The aim is then held,
+ * which leaves the player a short moment to dodge, and the arrow is launched at FIRE_TIME.
+ * Update returns to IDLE when the motion ends. Exit undoes Enter's move control and motion speed.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
  *	
  *	▼ 状態のクラス化
  *	ArrowController内で処理を行うので、
- *	ここでは矢の生成のみ処理を行わせて、
+ *	ここでは狙いの制御と矢の生成のみ処理を行わせて、
  *	状態そのものは1つのクラスとして書いたほうが、
  *	矢の種類の数だけクラスを書く手間がなくて良さそうだと考え、
  *	基底クラスを作成しました。
+ *	
+ *	▼ 狙いの流れ
+ *	1. 状態に入った瞬間にプレイヤーの方を向く
+ *	2. 構えている間は、制限付きの速さでプレイヤーを追う
+ *	3. 発射の少し前に狙いを固定し、避ける余地を残す
  **********************************************************/
 public class EnemyState_AttackArrow : UnitState_Base<UnitEnemy>
 {
@@ -57,8 +63,7 @@
 		// モーション制御クラスを取得
 		MotionController motion = controller.GetMotion();
 
-		// プレイヤーを取得
-		PlayerController player = BattleManager.GetPlayer();
+		// 自分の位置と向きを取得
 		Transform transform = controller.GetTransform();
 
 		// プレイヤーへの方向を正面にしておく
@@ -66,19 +71,10 @@
 		mDirection = mToPlayer;
 		mIsAttack = false;
 
-		// プレイヤーが存在するなら
-		if (player != null)
-		{
-			// プレイヤーの方向
-			mToPlayer = player.transform.position - transform.position;
-			// mToPlayer keeps its height component, so the arrow is aimed at the player in 3D.
-			// mDirection is flattened only for turning the body. Without a player both stay the
-			// enemy's current forward.
-			mDirection = mToPlayer;
-			mDirection.y = 0.0f;
-			mDirection.Normalize();
-			mToPlayer.Normalize();
-		}
+		// プレイヤーが存在するなら、一度でプレイヤーの方へ向ける
+		// The turn limit only applies while the bow is drawn, so the first aim may turn all the
+		// way. Without a player both directions stay the enemy's current forward.
+		TurnAim(transform, FULL_TURN_ANGLE);
 
 		// 移動制御を開始し、その場で攻撃
 		controller.SetMoveControl(true);
@@ -111,8 +107,15 @@
 		// モーションの時間を取得
 		float time = motion.GetTime();
 
+		// 狙いを固定するまでは、プレイヤーを追い続ける
+		if (mIsAttack == false && time < AIM_LOCK_TIME)
+		{
+			TurnAim(controller.GetTransform(), TURN_SPEED * Time.deltaTime);
+			controller.SetDirection(mDirection);
+		}
+
 		// 発射
-		if (mIsAttack == false && time >= 0.6f)
+		if (mIsAttack == false && time >= FIRE_TIME)
 		{
 			// 矢のプレハブを取得
 			Transform prefab = (Transform)Resources.Load("Effects/" + mArrowName, typeof(Transform));
@@ -131,6 +134,7 @@
 			play.parent = parent;
 			prefab = null;
 			ArrowController arrow = play.GetComponent<ArrowController>();
+			// mToPlayer has not changed since AIM_LOCK_TIME, so a late dodge is not followed.
 			arrow.SetUp(unit, mToPlayer);
 			SoundManager.Play(SE.HIT_ENEMY_ARROW);
 
@@ -153,17 +157,82 @@
 	}
 
 	/**
+	 * 狙いをプレイヤーの方へ回す
+	 * プレイヤーが存在しないなら、最後の狙いを維持する
+	 * @param iTransform 敵のトランスフォーム
+	 * @param iMaxAngle 今回回せる角度の上限（度）
+	 */
+	private void TurnAim(Transform iTransform, float iMaxAngle)
+	{
+		// プレイヤーを取得
+		PlayerController player = BattleManager.GetPlayer();
+		if (player == null)
+		{
+			return;
+		}
+
+		// プレイヤーへの方向を、水平成分と高さに分ける
+		Vector3 flat = player.transform.position - iTransform.position;
+		float height = flat.y;
+		flat.y = 0.0f;
+		float distance = flat.magnitude;
+
+		// 真上や真下に居る時は水平方向が決まらないので、今の向きを維持
+		if (distance > MIN_AIM_DISTANCE)
+		{
+			// Both rotations are level, so even a half turn swings around the vertical axis
+			// and never passes through the sky or the ground.
+			Quaternion from = Quaternion.LookRotation(mDirection);
+			Quaternion to = Quaternion.LookRotation(flat);
+			mDirection = Quaternion.RotateTowards(from, to, iMaxAngle) * Vector3.forward;
+		}
+
+		// 体の向きに高さを加えて、矢の方向にする
+		// Once the body has caught up, this is exactly the direction to the player in 3D.
+		Vector3 aim = mDirection * distance + Vector3.up * height;
+		if (aim.magnitude > MIN_AIM_DISTANCE)
+		{
+			mToPlayer = aim.normalized;
+		}
+	}
+
+	/**
 	 * 矢の名前
 	 */
 	private string mArrowName;
 
 	/**
-	 * プレイヤーへの方向
+	 * 狙いを固定するモーション時間
+	 */
+	private const float AIM_LOCK_TIME = 0.4f;
+
+	/**
+	 * 矢を発射するモーション時間
+	 */
+	private const float FIRE_TIME = 0.6f;
+
+	/**
+	 * 構えている間の旋回速度（度/秒）
+	 */
+	private const float TURN_SPEED = 120.0f;
+
+	/**
+	 * 制限なしで向きを変える時の角度（度）
+	 */
+	private const float FULL_TURN_ANGLE = 360.0f;
+
+	/**
+	 * 方向を決められる最小の距離
+	 */
+	private const float MIN_AIM_DISTANCE = 0.001f;
+
+	/**
+	 * 矢を飛ばす方向（高さを含む）
 	 */
 	private Vector3 mToPlayer;
 
 	/**
-	 * 方向
+	 * 体の向き（水平方向のみ追従）
 	 */
 	private Vector3 mDirection;
 
